A handler for the clipboard copying event can only fetch a source cell by its numeric row and column. Handlers usually think in records and fields, so they must translate both into indexes first and notice for themselves when one of them is not being copied. Let a handler ask for a source cell by its field, or by its record and field together, and get null when either is outside the copied cells. Also let it ask directly whether a given field or record takes part in the copy. Existing index-based lookups must keep working as they do.

ClipboardCopyingEventArgs is what a handler receives while cell values are being copied, and its job is to let that handler inspect the source cells. The one way it offers to reach a cell is GetSourceCell with an integer row and an integer column, which goes straight to Values.GetCell. That suits a loop over the whole matrix. It does not suit a handler that knows which Field it cares about, for instance a price column it wants to treat specially.

The information needed to bridge the gap is already here. GetSourceFieldIndex turns a Field into its index, and GetSourceRecordIndex does the same for a DataRecord, both through Values.IndexOf. So the handler can get there today, but only in three steps, with a check between them that nothing prompts it to write. The documented return values speak simply of the index of the field and the index of the record, with no word about an object that is not among the copied ones.

Take a copy of three records and the fields Name, Price and Quantity, in that order. To reach the price of the second record, a handler now asks for the index of Price, gets 1, asks for the index of the record, gets 1, and calls GetSourceCell( 1, 1 ). With the new lookup it passes the record and the Price field, and the same two indexes are found inside, ending in the same GetSourceCell( 1, 1 ) call. The cell that comes back is the same.

Now take a Notes field that the user did not select. Its index is probably -1, following the usual IndexOf convention. Today an unchecked handler passes that on as GetSourceCell( 1, -1 ), which hands -1 to Values.GetCell, where it probably fails with an exception. Under the new lines the negative column is caught first and the answer is null. A field the user left out of the selection is an ordinary situation for a handler, not a programming error, so null is a better answer than an exception.

I add two overloads of GetSourceCell rather than one. The version taking a row and a Field serves handlers that walk the rows and want one particular column, so they need not look up a record just to have it turned back into a row. The version taking a DataRecord and a Field resolves the row and then delegates to the first, so the field check exists once. Both end in the integer version, so there is still a single path to Values.GetCell.

I considered making the integer version itself return null for indexes out of range, but that would change what existing callers get for a bad index. An out-of-range number is a mistake in a loop, whereas an object outside the copy is a legitimate question, and the two deserve different answers. A row number passed along with a Field is therefore handed on as it is once the field has been found. If the field is not part of the copy, null comes back without the row being looked at.

Null from the cell lookup does not say whether the record or the field was missing, and sometimes a handler wants to know about one of them before touching any cell. IsSourceField and IsSourceRecord answer that, each as a comparison of the existing index with zero. For the example, IsSourceField gives true for Price and false for Notes. I point to them from the two index methods, since someone reading about the index is the person likely to need the membership question.

Two things rest on the Values collection and still have to be checked. One is that IndexOf reports a missing record or field with a negative number rather than by throwing. The other is that the record index it returns counts rows the same way GetCell does. Both are what I expect of one collection answering both questions, but the new lookups are only as good as those two facts.

Compatibility is straightforward. The new overloads differ from the integer one in the type of the second argument, and an integer does not convert to a Field, so calls with two integers keep binding where they do now. The presenter's RaiseClipboardCopying merely takes an instance of this class, and nothing about constructing or passing one changes. The class comment gains a remark saying that cells can be addressed either way.

Tests should pin down that, for every row and column of a small copy, looking up by record and field returns the same Cell as looking up by the two numbers. They should also cover a field outside the copy, a record outside the copy and both at once, each giving null, and check that the two membership questions agree with those results. A selection that skips a record in the middle is worth including, because that is where a mismatch between record index and matrix row would show.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Event arguments for copying cell values to the clipboard.
 	/// </summary>
+	/// <remarks>
+	/// The source cells can be addressed by row and column or by the <see cref="DataRecord"/> and <see cref="Field"/> to which they belong.
+	/// </remarks>
 	public class ClipboardCopyingEventArgs : ClipboardOperationEventArgs
 	{
 		#region Constructor
@@ -57,6 +60,32 @@
 			return this.Values.GetCell( row, column );
 		}
 
+		/// <summary>
+		/// Gets the <see cref="Cell"/> for the specified field at the specified row in the source cell matrix.
+		/// </summary>
+		/// <param name="row">An integer value greater than or equal to 0 and less than <see cref="ClipboardOperationEventArgs.RecordCount"/>.</param>
+		/// <param name="field">The <see cref="Field"/> whose cell to return.</param>
+		/// <returns>The cell for the field, or null if the field is not part of the source cell matrix.</returns>
+		public Cell GetSourceCell( int row, Field field )
+		{
+			int column = GetSourceFieldIndex( field );
+
+			return column < 0 ? null : GetSourceCell( row, column );
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Cell"/> for the specified record and field in the source cell matrix.
+		/// </summary>
+		/// <param name="record">The <see cref="DataRecord"/> whose cell to return.</param>
+		/// <param name="field">The <see cref="Field"/> whose cell to return.</param>
+		/// <returns>The cell, or null if the record or the field is not part of the source cell matrix.</returns>
+		public Cell GetSourceCell( DataRecord record, Field field )
+		{
+			int row = GetSourceRecordIndex( record );
+
+			return row < 0 ? null : GetSourceCell( row, field );
+		}
+
 			#endregion //GetSourceCell
 
 			#region GetSourceField
@@ -80,6 +109,7 @@
 		/// </summary>
 		/// <param name="field">The <see cref="Field"/> object.</param>
 		/// <returns>The (zero-based) index of the field.</returns>
+		/// <seealso cref="IsSourceField"/>
 		public int GetSourceFieldIndex( Field field )
 		{
 			return this.Values.IndexOf( field );
@@ -97,6 +127,7 @@
 		/// </remarks>
 		/// <param name="record">The <see cref="DataRecord"/> object whose index is to be retrieved.</param>
 		/// <returns>The index of the record.</returns>
+		/// <seealso cref="IsSourceRecord"/>
 		public int GetSourceRecordIndex( DataRecord record )
 		{
 			return this.Values.IndexOf( record );
@@ -118,6 +149,34 @@
 
 			#endregion //GetSourceRecord
 
+			#region IsSourceField
+
+		/// <summary>
+		/// Indicates whether the specified field is part of the source cell matrix.
+		/// </summary>
+		/// <param name="field">The <see cref="Field"/> object to look for.</param>
+		/// <returns>True if cells of the field are being copied; otherwise false.</returns>
+		public bool IsSourceField( Field field )
+		{
+			return GetSourceFieldIndex( field ) >= 0;
+		}
+
+			#endregion //IsSourceField
+
+			#region IsSourceRecord
+
+		/// <summary>
+		/// Indicates whether the specified record is part of the source cell matrix.
+		/// </summary>
+		/// <param name="record">The <see cref="DataRecord"/> object to look for.</param>
+		/// <returns>True if cells of the record are being copied; otherwise false.</returns>
+		public bool IsSourceRecord( DataRecord record )
+		{
+			return GetSourceRecordIndex( record ) >= 0;
+		}
+
+			#endregion //IsSourceRecord
+
 		#endregion //Methods
 	}
 }
